The copy and comparison code in ComponentLibraryState is much longer than what it does. IsEqualTo spells out the null cases of m_RemoveCluster in several overlapping conditions, and one comment there claims both lists are non-null when both may be null. That makes it hard to see which lists count as equal, and easy to break the rule later. Please simplify this code so that each rule is stated once and the comments are true. Results must stay as they are: ordinal names, order matters, a null list differs from an empty one, and copies stay independent.

The rule behind IsEqualTo is short: two states are equal when their FileName values match ordinally and their cluster lists hold the same names in the same order. The present code takes a long run of early returns to say so. Most of that run is about m_RemoveCluster, and most of it is about null rather than about clusters.

The cause is that nullness is asked about piecemeal. One condition handles null on the left, a second handles null on the right, a third tests for null again before comparing Count, and a fourth tests both sides before the loop. After the first two, the lists are either both null or both present, so the later tests only separate those two situations, and they do it twice.

The comment above the Count check shows the cost. It says both lists are known to be non-null at that point, because the earlier checks return when only one of them is null. That does not follow: when both are null neither check returns, and execution arrives there with two null lists. The code survives because the condition starts with its own null test, but a reader who trusts the comment could drop that test as redundant and get a NullReferenceException, which the catch would then turn into a logged "unequal".

I want the list rule in one place, so I give it a small private static method that takes the two lists. If either is null, the answer is whether they are the same reference, which at that point can only be true when both are null. Otherwise SequenceEqual with StringComparer.Ordinal does the work of the Count check and the loop together. IsEqualTo then reads as one expression: other exists, the file names match, the clusters match.

SequenceEqual fits because it already means what the loop means. It compares by position, and it is false when one list ends before the other. The comparer has to be passed explicitly, since the present loop asks for StringComparison.Ordinal and I want that choice to stay readable in the code. Null entries inside a list behave the same too: two nulls match, and a null against a name does not. A set comparison would be shorter still, but it would ignore order and repeated names, and the present code counts both.

Take two states with the same FileName and the lists "Valves", "Pumps" and "Pumps", "Valves". Today every null check passes, both counts are 2, and the loop returns false at index 0 because "Valves" is not "Pumps". With the new code neither list is null, SequenceEqual compares the same first pair and returns false. If both lists are "Valves", "Pumps", the loop runs to its end and the method returns true, and SequenceEqual gives true as well.

The null cases deserve the same care. With null on one side and an empty list on the other, the present code returns false from one of the first two list checks. The new method sees one null, compares the references and returns false. With null on both sides, today all four list conditions are skipped and the result is true; the new reference comparison of null with null is also true. It would be tempting to treat null as empty, but that changes a result. The registry writer also tests m_RemoveCluster for null before it walks the list, so null is a state the program reckons with.

The order of the first checks can change safely. Asking ReferenceEquals first and testing other for null afterwards gives the same answers, because this is never null: a null other fails the reference test and then fails the first operand of the expression. The short-circuiting operators make sure other.FileName is not read in that case.

I keep the try and catch. In ordinary use nothing inside should throw, but the method currently promises to log and answer false rather than let an exception out, and a simplification is no occasion to withdraw that. The return false moves into the catch, since that is now the only way to reach it. One narrow difference remains: if another thread alters a list during the comparison, the enumeration may notice and end in the catch where the indexed loop might have carried on. Such a result is arbitrary today as well, so I accept it.

The copying side has the same wordiness on a smaller scale. The copy constructor assigns the list only behind a null test; a null-conditional ToList says the same in one assignment, giving a new list for a present one and null for a null one, so the comment above it stays true. CreateCopy stores the new object in a local only to return it, and can return it directly. The System.Linq import serves both this and the comparison.

A test should pin the pairs that a later rewrite could get wrong: null with null is equal, null with empty is not, in either direction; the same names reordered, a list that is a prefix of the other, and names differing only in case are all unequal. It should also check that adding a cluster to the result of CreateCopy leaves the source list alone, and that a null list is still null in the copy.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace ValdeVan.FluidTools.Config.Base
 {
@@ -32,7 +33,7 @@
 			FileName = copy.FileName;
 			// Copies the list, so that editing the copy's clusters leaves the source untouched. A
 			// null list stays null in the copy.
-			if (copy.m_RemoveCluster != null) m_RemoveCluster       = new List<string>(copy.m_RemoveCluster);
+			m_RemoveCluster = copy.m_RemoveCluster?.ToList();
 		}
 
 		//only use when necessary, e.g. modify. Use readonly property when reading!
@@ -40,8 +41,7 @@
 		{
 			// Returns an independent instance whose cluster list can be changed without affecting
 			// this one.
-			var copy = new ComponentLibraryState(this);
-			return copy;
+			return new ComponentLibraryState(this);
 		}
 
 		/// <summary>
@@ -57,45 +57,42 @@
 		{
 			try
 			{
-				if (other == null)
-					return false;
-
 				if (ReferenceEquals(other, this))
 					return true;
 
-				if (!string.Equals(FileName, other.FileName, StringComparison.Ordinal))
-					return false;
-
-				if (m_RemoveCluster == null && other.m_RemoveCluster != null)
-					return false;
-
-				if (m_RemoveCluster != null && other.m_RemoveCluster == null)
-					return false;
-
-				// Both lists are known non-null here, because the two checks above return when
-				// only one of them is null.
-				if (m_RemoveCluster != null && m_RemoveCluster.Count != other.m_RemoveCluster.Count)
-					return false;
-
-				if (m_RemoveCluster != null && other.m_RemoveCluster != null)
-				{
-					// Clusters are compared by position, so the same names in a different order
-					// count as unequal.
-					for (int i = 0; i < other.m_RemoveCluster.Count; ++i)
-					{
-						if (!string.Equals(m_RemoveCluster[i], other.m_RemoveCluster[i], StringComparison.Ordinal))
-							return false;
-					}
-				}
-
-				return true;
+				return other != null
+					&& string.Equals(FileName, other.FileName, StringComparison.Ordinal)
+					&& HasSameClusters(m_RemoveCluster, other.m_RemoveCluster);
 			}
 			catch (Exception ex)
 			{
 				// Any exception is logged and the states are treated as unequal.
 				Trace.WriteLine("Exception in ComponentLibraryState.IsEqualTo(ComponentLibraryState): " + ex.Message);
+				return false;
 			}
-			return false;
+		}
+
+		/// <summary>
+		/// Compares two cluster lists by position
+		/// </summary>
+		/// <param name="first">
+		/// A cluster list, or null
+		/// </param>
+		/// <param name="second">
+		/// The cluster list to compare with, or null
+		/// </param>
+		/// <returns>
+		/// True, if both are null or hold the same names in the same order; false otherwise
+		/// </returns>
+		private static bool HasSameClusters(List<string> first, List<string> second)
+		{
+			// A null list equals only another null list, so it differs from an empty one.
+			if (first == null || second == null)
+				return first == second;
+
+			// Clusters are compared by position, so the same names in a different order
+			// count as unequal.
+			return first.SequenceEqual(second, StringComparer.Ordinal);
 		}
 
 	}
